The helpers and tests in BoardTests repeat the same low-level steps instead of sharing them. Setting off a bomb is spelled out as two taps and a wait in four tests. The move count is read through the full DataCenter path three times. Two tests cast and filter the chip matrix by hand, although a helper already does exactly that. WriteStage numbers its SQL parameters out of column order, so a comment has to explain the numbering. FindMove rebuilds the whole board copy for every pair it tries. The tests should read plainly, each check should stay exactly as strict as it is now, and the stage databases written should stay the same.

Each test in this class drives a board and then reads it back. Some of those steps are written out again and again. A bomb is set off by tapping its cell twice and then waiting, and ATappedBombBlastsTheChipsInItsReach, ExplosionsChargeTheMeterThatDropsALightningOnTheBoard, BoxesTrashAndStarfishLoseALayerToEachMatchOrBlastBeside and GroundBreaksToWhatItHoldsAndGraniteOnlyToBlasts each repeat the TapCell pair and the wait. The number of moves left is read as DataCenter.Instance.CurrentLevel.currentMovesLimit in three tests. A private Chips() helper already returns the non-null chips of ChipsMatrixForShow. It is declared halfway down the class, though, and the two lightning tests above it still write Cast<Chip>() with a c != null filter by hand.

I want three small helpers, two of them next to At and TypeAt, where a reader looks first. Chips() moves up there with its body unchanged. MovesLeft() returns currentMovesLimit. Detonate(i, j, after) taps the cell twice and waits the given time, and it sits next to Swap because it is the same kind of action helper. Detonate takes the wait as a parameter because the waits differ: after from the theory data, then 4, 2 and 2. Folding the wait into the helper keeps every call a single line, and the timing stays as each test had it.

With Chips() in place, the lightning checks read more simply. Assert.DoesNotContain over Chips() with c.type == ChipType.Lighting is the same check as before, because Chips() has already dropped the nulls that the old c != null guarded against. Assert.All over Chips() is literally the same sequence as Cast<Chip>().Where(c => c != null). Assert.Single in the explosion test likewise keeps its meaning: it still requires exactly one lightning among the non-null chips. None of these checks becomes looser.

The moves checks keep their expected values. The match theory still expects 19 after one swap. The refused swap on the locked chip and the drag that starts off the board still expect 20. Only the way the number is read changes.

WriteStage is the second source of awkwardness. Exec binds its values as @p0, @p1 and so on in array order. The level value is passed last in both inserts, yet it fills the first column. So the level row's SQL begins with @p12 and the detail row's with @p18, and the comment has to say so. The detail row also needs Append(level) after Concat(cell). If the level goes first in both value lists, the placeholders run in column order, @p0 up to @p12 in the level row, with the literal 0, 0, -100 and -100, 100, 50 in their current places. The detail row then runs @p0 through @p18 with no Append at all.

I check the level row column by column. Before, the columns take @p12 for level, @p0 for the time limit, @p1 for the moves and @p2 for the chip sets. Then come 0, 0 and -100 for the trash columns, then @p3 to @p8 for the whirlpool moves, whirlpool step, lightning threshold, jellyfish born, jellyfish reborn and squid target. Then come -100, 100 and 50, and finally @p9, @p10 and @p11 for shells, diamonds and starfish. Once level is first in the value list, every other value's index rises by one. The SQL therefore reads @p0, @p1, @p2 and @p3, then the three literals, then @p4 to @p9, the three literals, and @p10 to @p12.

Take the default board for level 10. Before, @p12 is 10, @p0 is 0 and @p1 is 20. After, @p0 is 10, @p1 is 0 and @p2 is 20. Each column gets the same value either way. A Starfish of 2 moves from @p11 to @p12 and still lands in levelgoalrequired_haixing.

The detail row works the same way. Take a token "0" in the first column of the bottom row of a three-row board at level 10. Before, the array is 0 and 0 for cell and line, then Cell's sixteen values, then 10, which @p18 places first. After, the array is 10, 0 and 0, then the sixteen values, bound @p0 to @p18 in that order.

The stored rows are the same, so the game's Level code reads the same boards. PlayTests calls WriteStage directly, for its start dialog and its end screens, and it gets exactly the database it gets today. The signature and the Board class stay untouched. Linq is still needed for Concat, ToArray and the Chips queries, so no using line changes. The comments above both inserts that describe the old numbering have to be rewritten to match.

FindMove is the third spot. For every candidate pair it allocates a fresh ChipType copy of the board and fills it through Plain and TypeAt. It then exchanges the pair in that copy and tests both cells with Run. The copy never differs between pairs, because the board is not touched during the scan. On the three by three board of the reshuffle test there are six right pairs and six up pairs, so up to twelve copies of nine cells are built on every call. I build the copy once before the loops. For each pair I exchange it, compute whether either cell makes a run, and exchange it back before returning or moving on.

Restoring the pair makes each trial see exactly the board the old code saw, so the first move found and its direction are the same. I keep the Plain(i, j) and Plain(k, l) guards as they are rather than swapping them for a None test on the copy. That way a plain chip whose type happened to be None would still be treated exactly as before. The method's comment about copying and exchanging has to follow the new order.

Other duplication in this file is tempting but riskier. Many tests call Swap and then Player.Wait, and an optional settle time on Swap would shorten them. But one wait of 1.4 s is not obviously the same as waits of 0.4 s and 1 s when the player steps frame by frame. A chain of waits could therefore shift when assertions run, so I leave those calls alone. The Resources.Load lines in Play occur twice only and are clear enough.

The bomb switch in Cell could become a lookup table. It is already one line per letter, though, and a table would hide the ChipType names. I keep it.

The existing tests already cover the refactor. Every test passes through WriteStage, so a wrong placeholder would show up as wrong moves, goals or chips. The moves assertions pin MovesLeft. The four blast tests pin Detonate through their death patterns, ground, trash and lightning counts. ABoardWithNoMoveIsReshuffled drives FindMove until the no-move notice appears and then requires a move again. That exercises both the found-move and no-move paths of the single-copy scan.

@@ -60,6 +60,16 @@
     internal static Chip At(int i, int j) { return GameRoot.Instance.ChipsMatrixForShow[i, j]; }
 
     internal static ChipType TypeAt(int i, int j) { return At(i, j) == null ? ChipType.None : At(i, j).type; }
+
+    /// <summary>
+    /// The board's chips, with empty entries left out.
+    /// </summary>
+    private static Chip[] Chips() { return GameRoot.Instance.ChipsMatrixForShow.Cast<Chip>().Where(c => c != null).ToArray(); }
+
+    /// <summary>
+    /// The moves the current level has left; it starts at the board's Moves.
+    /// </summary>
+    protected static int MovesLeft() { return DataCenter.Instance.CurrentLevel.currentMovesLimit; }
 
     /// <summary>
     /// The count collected so far for the goal of that type, as the level's info holds it.
@@ -116,6 +126,14 @@
         Player.Wait(0.4f);
     }
 
+    /// <summary>Two taps on a bomb's cell, which set it off, and the time given for its blast.</summary>
+    protected void Detonate(int i, int j, float after)
+    {
+        Player.TapCell(i, j);
+        Player.TapCell(i, j);
+        Player.Wait(after);
+    }
+
     /// <summary>A stage database holding the board as the given level (and an artwork, as a stage has).</summary>
     internal static void WriteStage(string file, int level, Board b)
     {
@@ -135,13 +153,13 @@
                 "color, nested_trash, jellyfish, whirlpool, reshufflable, portal_idx, passable, coral)");
             Exec(db, "create table artwork (id, description, unlock_level)");
             Exec(db, "insert into artwork values (0, '', 1)");
-            // Parameters are numbered in the order of the values after the SQL. So @p12 is the
-            // level and fills the first column, @p0 the time limit and @p1 the moves, and Starfish
-            // = 2 becomes @p11 in levelgoalrequired_haixing. The literal numbers fill the trash,
-            // squid count and reward columns.
-            Exec(db, "insert into level values (@p12, @p0, @p1, @p2, 0, 0, -100, @p3, @p4, @p5, @p6, @p7, @p8, -100, 100, 50, @p9, @p10, @p11)",
-                b.Time, b.Moves, b.ChipSets, b.WhirlpoolMoves, b.WhirlpoolStep, b.ToLightning, b.JellyfishBorn, b.JellyfishReborn, b.Jellyfish,
-                b.Shells, b.Diamonds, b.Starfish, level);
+            // Parameters are numbered in the order of the values after the SQL, which is the order
+            // of the columns. So @p0 is the level, @p1 the time limit and @p2 the moves, and
+            // Starfish = 2 becomes @p12 in levelgoalrequired_haixing. The literal numbers fill the
+            // trash, squid count and reward columns.
+            Exec(db, "insert into level values (@p0, @p1, @p2, @p3, 0, 0, -100, @p4, @p5, @p6, @p7, @p8, @p9, -100, 100, 50, @p10, @p11, @p12)",
+                level, b.Time, b.Moves, b.ChipSets, b.WhirlpoolMoves, b.WhirlpoolStep, b.ToLightning, b.JellyfishBorn, b.JellyfishReborn,
+                b.Jellyfish, b.Shells, b.Diamonds, b.Starfish);
             for (int r = 0; r < b.Rows.Length; r++)
             {
                 // RemoveEmptyEntries lets a row hold extra spaces without shifting its columns.
@@ -151,11 +169,10 @@
                     // Born points go only to the first row's cells.
                     object[] cell = Cell(tokens[i], r == 0 && b.Born);
                     // A null from Cell (token x) writes no row, but i still advances, so the cells
-                    // after it keep their columns. The values are cell and line, then Cell's
-                    // sixteen columns, then the level: 19 values, @p0 to @p18, with @p18 filling
-                    // the first column.
-                    if (cell != null) Exec(db, "insert into level_details values (@p18, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, " +
-                        "@p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17)", new object[] { i, b.Rows.Length - 1 - r }.Concat(cell).Append(level).ToArray());
+                    // after it keep their columns. The values are the level, cell and line, then
+                    // Cell's sixteen columns: 19 values, @p0 to @p18, in the order of the columns.
+                    if (cell != null) Exec(db, "insert into level_details values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, " +
+                        "@p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18)", new object[] { level, i, b.Rows.Length - 1 - r }.Concat(cell).ToArray());
                 }
             }
         }
@@ -253,7 +270,7 @@
         Play(new Board { Rows = rows.Split('|') });
         Swap(i, j, "up");
         // One swap spends one of the 20 moves.
-        Assert.Equal(19, DataCenter.Instance.CurrentLevel.currentMovesLimit);
+        Assert.Equal(19, MovesLeft());
         // With no bomb expected, the chip that moved up must have died in the match; otherwise the
         // expected bomb must stand at that cell.
         Assert.True(bomb == ChipType.None ? At(i, j + 1).Status == Chip.ChipStatus.Died : TypeAt(i, j + 1) == bomb, name);
@@ -269,9 +286,7 @@
     {
         string line = ". . . . . . . . .";
         Play(new Board { Rows = new[] { line, line, line, ". . . . " + bomb + " . . . .", line, line, line } });
-        Player.TapCell(4, 3);
-        Player.TapCell(4, 3);
-        Player.Wait(after);
+        Detonate(4, 3, after);
         for (int i = 0; i < 9; i++)
             for (int j = 0; j < 7; j++)
                 Assert.True((At(i, j).Status == Chip.ChipStatus.Died) == ((i - 4) * (i - 4) + (j - 3) * (j - 3) <= reach), i + "," + j);
@@ -291,13 +306,13 @@
                 if (At(i, j).type != ChipType.Lighting) Assert.True((At(i, j).Status == Chip.ChipStatus.Died) == (At(i, j).type == ChipType.Haigui));
         Player.Wait(1);
         // A second later the lightning itself must be gone.
-        Assert.DoesNotContain(GameRoot.Instance.ChipsMatrixForShow.Cast<Chip>(), c => c != null && c.type == ChipType.Lighting);
+        Assert.DoesNotContain(Chips(), c => c.type == ChipType.Lighting);
 
         // Two lightnings swapped into each other must leave every chip on the board dead.
         Play(new Board { Rows = new[] { ". . . . .", ". . . . .", ". . L L .", ". . . . .", ". . . . ." } });
         Swap(2, 2, "right");
         Player.Wait(1.35f);
-        Assert.All(GameRoot.Instance.ChipsMatrixForShow.Cast<Chip>().Where(c => c != null), c => Assert.Equal(Chip.ChipStatus.Died, c.Status));
+        Assert.All(Chips(), c => Assert.Equal(Chip.ChipStatus.Died, c.Status));
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -307,18 +322,11 @@
         // With TO_LIGHTNING_ENOUGH at 1, the one firecracker blast alone must bring exactly one
         // lightning onto the board.
         Play(new Board { Rows = new[] { ". . . . .", ". . . . .", ". . F . .", ". . . . .", ". . . . ." }, ToLightning = 1 });
-        Player.TapCell(2, 2);
-        Player.TapCell(2, 2);
-        Player.Wait(4);
-        Assert.Single(GameRoot.Instance.ChipsMatrixForShow.Cast<Chip>(), c => c != null && c.type == ChipType.Lighting);
+        Detonate(2, 2, 4);
+        Assert.Single(Chips(), c => c.type == ChipType.Lighting);
         Assert.Equal(1, EffectManager.ExplosionCounter);
         Assert.Empty(PlayerLoop.Errors);
     }
-
-    /// <summary>
-    /// The board's chips, with empty entries left out.
-    /// </summary>
-    private static Chip[] Chips() { return GameRoot.Instance.ChipsMatrixForShow.Cast<Chip>().Where(c => c != null).ToArray(); }
 
     [Fact]
     public void IceAndLocksHoldAChipThatMatchesFreeLayerByLayer()
@@ -328,7 +336,7 @@
         // A locked chip does not move, and the refused swap costs no move.
         Swap(1, 1, "up");
         Assert.Same(locked, At(1, 1));
-        Assert.Equal(20, DataCenter.Instance.CurrentLevel.currentMovesLimit);
+        Assert.Equal(20, MovesLeft());
         Swap(2, 0, "up");
         Player.Wait(1);
         Assert.Equal(1, At(0, 1).Ices);
@@ -365,9 +373,7 @@
         Assert.Single(Chips(), c => c is ChipTrash);
         Assert.Equal(1, Goal(CollectItemType.Haixing));
         Assert.Equal(ChipType.FireCracker, TypeAt(1, 1));
-        Player.TapCell(1, 1);
-        Player.TapCell(1, 1);
-        Player.Wait(2);
+        Detonate(1, 1, 2);
         Assert.DoesNotContain(Chips(), c => c is ChipTrash || c is ChipEmpty);
         Assert.Empty(PlayerLoop.Errors);
     }
@@ -385,9 +391,7 @@
         // the bomb's blast must then clear every ground chip left.
         Assert.Equal(ChipType.Bomb, TypeAt(3, 1));
         Assert.Equal(GroundType.GROUND_WITH_GRANITE, ((ChipGround)At(4, 1)).GroundType);
-        Player.TapCell(3, 1);
-        Player.TapCell(3, 1);
-        Player.Wait(2);
+        Detonate(3, 1, 2);
         Assert.DoesNotContain(Chips(), c => c is ChipGround);
         Assert.Empty(PlayerLoop.Errors);
     }
@@ -469,7 +473,7 @@
         Player.TapCell(1, 0);
         Player.Run("drag 0 0 640 720");
         Player.Wait(0.4f);
-        Assert.Equal(20, DataCenter.Instance.CurrentLevel.currentMovesLimit);
+        Assert.Equal(20, MovesLeft());
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -493,20 +497,22 @@
     internal static Tuple<int, int, string> FindMove()
     {
         // Scans cells column by column, trying each with its right and its upper neighbour, and
-        // returns the first pair found. The board is copied into t with every non-plain cell as
-        // None, and the pair is exchanged only in the copy. A run through either moved cell makes
-        // it a move, and the board itself is never touched.
+        // returns the first pair found. The board is copied once into t with every non-plain cell
+        // as None, and each pair is exchanged in the copy and exchanged back after its check. A
+        // run through either moved cell makes it a move, and the board itself is never touched.
+        ChipType[,] t = new ChipType[Utility.MapWidth, Utility.MapHeight];
+        for (int x = 0; x < Utility.MapWidth; x++)
+            for (int y = 0; y < Utility.MapHeight; y++) t[x, y] = Plain(x, y) ? TypeAt(x, y) : ChipType.None;
         for (int i = 0; i < Utility.MapWidth; i++)
             for (int j = 0; j < Utility.MapHeight; j++)
                 foreach (string dir in new[] { "right", "up" })
                 {
                     int k = dir == "right" ? i + 1 : i, l = dir == "up" ? j + 1 : j;
                     if (k >= Utility.MapWidth || l >= Utility.MapHeight || !Plain(i, j) || !Plain(k, l)) continue;
-                    ChipType[,] t = new ChipType[Utility.MapWidth, Utility.MapHeight];
-                    for (int x = 0; x < Utility.MapWidth; x++)
-                        for (int y = 0; y < Utility.MapHeight; y++) t[x, y] = Plain(x, y) ? TypeAt(x, y) : ChipType.None;
                     (t[i, j], t[k, l]) = (t[k, l], t[i, j]);
-                    if (Run(t, i, j) || Run(t, k, l)) return Tuple.Create(i, j, dir);
+                    bool move = Run(t, i, j) || Run(t, k, l);
+                    (t[i, j], t[k, l]) = (t[k, l], t[i, j]);
+                    if (move) return Tuple.Create(i, j, dir);
                 }
         return null;
     }
